The guild overview panel never says how many members are online, so players must count rows in the member list themselves. Show the number of online members in a label of its own, kept current whenever the member list redraws. Panels without that label must keep working as they do now.

RefreshMember is where the panel turns myInfo.GuildMemberDic into its list. It starts by clearing wholeList, then bails out when the dictionary is empty. Nothing at that point tallies who is online, and among the label fields beside memberNum there is none that such a figure could go to. Each GuildMemberData already carries isOnline, so the information is on the client and no new request is needed.

I count inside RefreshMember and not in a one-off step when the panel opens, because online state goes stale as members come and go, and this method is probably what runs each time member data arrives. The tally goes right after wholeList.Clear() and ahead of the empty check. If it came after that check, an empty dictionary would leave the previous figure on screen. Adding the number to memberNum would be the other route, but it would change a text that is already displayed, so I prefer a separate onlineNum label.

The label has to be optional. Existing prefabs have nothing assigned to it, and GuildMainWnd holds this window as baseWnd while tests click through its notice and donation buttons, so an unassigned label must simply skip the tally. The entries are cast with as, so one that is not a GuildMemberData comes out null and must not count or throw. The new label also has to be placed on the prefab and assigned in the inspector before players see anything.

Take three members with isOnline true, false and true: at present the panel gives no online figure at all, and with the change onlineNum reads "[b]2", using the bold tag I expect the neighbouring labels to use. With an empty dictionary it reads "[b]0". A test should pin down both values, a redraw after one member goes offline giving "[b]1", and a redraw with onlineNum left unassigned that completes without an exception.

@@ -20,6 +20,10 @@
     public UILabel guildLv;
     public UILabel guildRank;
     public UILabel memberNum;
+    /// <summary>
+    /// Optional; shows how many members are online. Panels that leave it unassigned skip the count.
+    /// </summary>
+    public UILabel onlineNum;
     public UILabel totalRes;
     public UILabel noticeLab;
     public UILabel guildExpLab;
@@ -305,6 +309,21 @@
     private void RefreshMember()
     {
         wholeList.Clear();
+        // Counted before the empty check below, so an empty dictionary shows 0 and not an old
+        // number.
+        if (onlineNum != null)
+        {
+            int onlineCount = 0;
+            foreach (var memberID in myInfo.GuildMemberDic.Keys)
+            {
+                GuildMemberData t_data = myInfo.GuildMemberDic[memberID] as GuildMemberData;
+                if (t_data != null && t_data.isOnline)
+                {
+                    ++onlineCount;
+                }
+            }
+            onlineNum.text = "[b]" + onlineCount;
+        }
         // When the member dictionary is empty, this returns before hiding old rows or updating the
         // leave and disband buttons.
         if (myInfo.GuildMemberDic.Count == 0)
